When packing with tfx fails, the tool ignores tfx's exit code and only notices that a file copy failed. The user then gets a confusing "could not find file" message instead of being told that packing failed. The error should name the tfx failure and its exit code.

Today ExtMakerCore starts tfx.cmd in the node folder and waits for it to finish. It then closes the process without reading its exit code. The comment there admits this: the only sign of failure comes later, when the copy of the expected package throws. So when tfx rejects the manifest, the Failed result carries only the copy exception's text, which points at a missing file in the temp node folder. The form shows that as "Error occured: " plus the message, and that says nothing about the packer. The console path probably reports the same thing.

The smallest fix is to read process.ExitCode after WaitForExit and before Close, since reading it after Close throws. A non-zero code should then produce a Failed result. The try/catch around File.Copy already sets Environment.ExitCode to 1, writes the message to the console and builds the Failed result. So I throw an InvalidOperationException inside that try when the code is non-zero, ahead of the copy, and let the existing catch handle it. Wrapping the copy in a separate if/else would repeat the same three steps. Temp cleanup still runs afterward because it follows the try/catch.

Take the default inputs, where tfx exits with 1 after a manifest error. Today the result is Failed with a message like "Could not find file '...\node\fenretor-mr.iGVSO-OnPrem-0.1.0.vsix'." With the change it is Failed with "tfx exited with code 1", and the copy is never attempted. When tfx exits with 0, nothing changes: the copy runs and Success carries outputFilePath in Tag.

One edge case stays as it is. On the overwrite path the old package was already deleted before the build, so a tfx failure leaves no package. A copy failure does the same today. Three comments need correcting: the summary of ExtMakerCore, the comment above the tfx call that says its exit code is not read, and the comment above the copy; the first and last describe Failed as coming only from the copy. A test should check that a successful build still returns Success with the output path. Where the packer can be stubbed, it should also check that a non-zero exit gives Failed with the exit code in the message.

@@ -344,7 +344,8 @@
         /// <summary>
         /// Returns ExtensionAlreadyExists without touching disk when the package exists and
         /// overrideFile is false; otherwise builds it in a temp folder and returns Success with the
-        /// output path in Tag, or Failed with the reason when the package cannot be copied there.
+        /// output path in Tag, or Failed with the reason when tfx exits with a non-zero code or the
+        /// package cannot be copied there.
         /// </summary>
         public OperationResult ExtMakerCore(string baseUri,
                                                           string outputPath,
@@ -494,25 +495,29 @@
                 sw.Close();
             }
             // Runs tfx.cmd from the node folder with no window and waits for it to exit; its exit
-            // code is not read here, so the next sign of how packing went is whether the expected
-            // package exists for the copy below.
+            // code is read before the process is closed and checked before the copy below.
             Process process = Process.Start(new ProcessStartInfo(Path.Combine(nodePath, "tfx.cmd"), string.Format("extension create --manifest-globs {0}", extManifestFileName))
             {
                 CreateNoWindow = true,
                 WorkingDirectory = nodePath
             });
             process.WaitForExit();
+            int tfxExitCode = process.ExitCode;
             process.Close();
             // Expects tfx to write the package into the node folder under the same
             // publisher.id-version name built above, since those same values were substituted into
             // the manifest.
             string vsixFilePath = Path.Combine(nodePath, outputFilename);
             OperationResult result = new OperationResult(ExtMakerResult.Success, outputFilePath);
-            // A copy failure replaces the Success result with Failed carrying the exception
-            // message and sets the process exit code to 1; otherwise the Success result holds the
-            // output path in Tag.
+            // A non-zero tfx exit code or a copy failure replaces the Success result with Failed
+            // carrying the reason and sets the process exit code to 1; otherwise the Success
+            // result holds the output path in Tag.
             try
             {
+                if (tfxExitCode != 0)
+                {
+                    throw new InvalidOperationException("tfx exited with code " + tfxExitCode);
+                }
                 File.Copy(vsixFilePath, outputFilePath, true);
             }
             catch (Exception err)
